Dragging the trackball always turns the target about the origin of the space its transform maps into. A target that has been moved away from that origin swings around it in an arc instead of turning in place. Let users of the manipulator optionally choose, bindably, a point in the target's own coordinates that stays fixed during the turn. When none is chosen, dragging must behave as today.

Track builds a quaternion from the drag arc and calls matrix.Rotate on a copy of TargetTransform.Value. Rotate appends a turn about the origin, so it acts on the translation already in the matrix as well as on the orientation. For a target still at the origin that is exactly what a trackball should do. Once the target has been translated, every drag also carries it along a circle around the origin, and nothing in Track lets the user ask for anything else.

Take a TargetTransform that is a pure translation by (10, 0, 0), and an 18° arc from (1, 0, 0) towards positive y with Sensitivity at 5, which is a 90° turn about +z. Today the target's own origin goes from (10, 0, 0) to (0, 10, 0). With Pivot set to (0, 0, 0) it stays at (10, 0, 0) and only the orientation changes. With Pivot set to (1, 0, 0), the fixed point is (11, 0, 0), and the target's own origin moves to (11, -1, 0) around it.

I want the pivot in the target's own coordinates, not in the outer space. An outer point would have to be recomputed by the user each time the target moves, whereas a local one, such as the middle of the mesh, stays correct through earlier moves, turns and scaling. Track therefore sends it through the current matrix and hands the result to RotateAt, which also appends, so the turn axes are the same as now. Prepending the turn instead would keep the local origin fixed too, but it would read the drag axis in the target's own axes, and after the first turn the object would no longer follow the pointer. Always turning about the target's own origin would be simpler still, but it would change results for everyone who relies on the present orbiting.

For that reason Pivot is a nullable Point3D with a null default, and null takes the same Rotate call as before. A plain Point3D could not tell "not set" from (0, 0, 0), and those two differ as soon as there is a translation. I make it a dependency property because the code that creates this manipulator already binds Radius through BindingOperations, so a bindable pivot fits how it is used. It needs no change callback, since Track reads it at each step; a value changed in the middle of a drag simply applies from the next delta.

A test should pin down three things: with Pivot null, the translated target still ends at (0, 10, 0) in the example; with Pivot set, the transformed pivot is the same before and after several turns, within a small tolerance because rounding accumulates; and with a scale in the starting transform, a pivot of (1, 0, 0) is held at its scaled position, not at the raw one. Whether the parent manipulator should offer the pivot as well still has to be checked, and I leave that aside here.

@@ -28,9 +28,24 @@
             DependencyProperty.Register("Radius", typeof (double), typeof (UniversalManipulator),
                 new PropertyMetadata(2D, OnRadiusChanged));
 
+        public static readonly DependencyProperty PivotProperty =
+            DependencyProperty.Register("Pivot", typeof (Point3D?), typeof (UniversalManipulator),
+                new PropertyMetadata(null));
+
         private Point _previousPosition2D;
         private Vector3D _previousPosition3D;
         private Viewport3DVisual _parentVisual;
+
+        /// <summary>
+        ///     The point, in the target's own coordinates, that stays fixed while the target turns.
+        ///     Null, the default, turns the target about the origin of the space its transform maps
+        ///     into, so a translated target orbits that origin.
+        /// </summary>
+        public Point3D? Pivot
+        {
+            get { return (Point3D?) this.GetValue(PivotProperty); }
+            set { this.SetValue(PivotProperty, value); }
+        }
 
         /// <summary>
         ///     TrackBall灵敏度
@@ -95,7 +110,19 @@
                 return;
             var quaternion = new Quaternion(axis, -angle * this.Sensitivity);
             var matrix = this.TargetTransform.Value;
-            matrix.Rotate(quaternion);
+            var pivot = this.Pivot;
+            if (pivot.HasValue)
+            {
+                // The pivot is local to the target, so the current transform carries it to the
+                // space in which the turn is appended. RotateAt appends just as Rotate does, which
+                // keeps the turn axes the same and only moves the fixed point.
+                var center = matrix.Transform(pivot.Value);
+                matrix.RotateAt(quaternion, center);
+            }
+            else
+            {
+                matrix.Rotate(quaternion);
+            }
             this.TargetTransform = new MatrixTransform3D(matrix);
         }
 
